The theme settings window can highlight the wrong card. Clicking a card saves that theme's own `Index` to the config. The highlighting code, though, treats a card's position in the list as if it were the theme index. As soon as a theme's `Index` differs from its place in `ThemeCatalog.Themes`, the green ring goes to a different card than the one saved. This happens after a reorder, after a removed theme, or with non-sequential numbering. A wrong ring on open or on click misleads the user about which theme is active. The highlight should always mark the card whose theme `Index` equals the saved value.

The window builds one card per entry in `ThemeCatalog.Themes` and keeps the cards in `_cardBorders`. A doc comment on that field states the assumption plainly: `HighlightSelectedCard` treats list position i as theme index i. The rest of the class does not work in positions, though. The click handler captures `idx = theme.Index`, writes that into `_config.ThemeIndex`, saves, and then calls `HighlightSelectedCard(idx)`. The constructor calls `HighlightSelectedCard(_config.ThemeIndex)`. Both callers pass a theme `Index` value, and the method compares it with a list position.

Inside `HighlightSelectedCard` the loop runs `i` from 0 to `_cardBorders.Count` and tests `i == selectedIndex`. The matching card gets the emerald brush and a thickness of 3. Every other card gets `ThemeCatalog.Themes[i].FrameBorder` and a thickness of 1.5. This is correct only while every theme's `Index` equals its position in the catalog. That probably holds today, which keeps the bug quiet. But nothing in this window enforces it, and the comment next to the unselected branch admits the dependency.

Here is a concrete case. Suppose the catalog lists three themes whose `Index` values, in catalog order, are 0, 2 and 1. That could come from moving a theme up the list while keeping its stored number stable. The user clicks the second card. `idx` is 2, so `_config.ThemeIndex` becomes 2 and is saved. `HighlightSelectedCard(2)` then rings the card at position 2, which previews the theme whose `Index` is 1. The card the user clicked falls back to its frame colour. `_onThemeSelected` still receives the right theme, so the app changes to the clicked theme while the dialog points at another one. Reopening the window repeats the mistake, because the constructor passes the same 2.

A gap in numbering is another case. If the theme with `Index` 3 is removed and the last theme keeps `Index` 4, a config holding 4 finds no position 4 in a four-card list. No card is highlighted, even though the saved theme exists and applies correctly. A user whose config holds 3 now sees the last card ringed, although that card is theme 4.

The real cause is that `_cardBorders` holds only `Border` objects and drops the theme each card was built from. `HighlightSelectedCard` then has to rebuild that link from the index into `ThemeCatalog.Themes`. My fix is to keep the theme next to its card. The field becomes a list of `(AppTheme Theme, Border Card)` pairs, filled in `BuildThemeCards` from the same `theme` the loop already has in hand. The highlight method then walks those pairs, compares `theme.Index == selectedIndex`, and reads `theme.FrameBorder` from the paired theme directly.

One alternative is to keep the list of borders and translate the incoming index into a position, by searching `ThemeCatalog.Themes` for the theme whose `Index` matches. That needs a second lookup on every highlight. It also still relies on `_cardBorders` staying parallel to the catalog, which is exactly the fragile invariant the comments keep having to explain. A second alternative is a dictionary keyed by `Index`. That would serve the selected card, but the unselected branch still needs each card's own theme for its frame colour, so a dictionary would have to store the theme as well. The list of pairs is simpler. It keeps grid order, and it removes any dependence between positions and index values.

Changing `_config.ThemeIndex` to store a position instead is not an option. The config is saved to disk, and the rest of the app probably interprets `ThemeIndex` as a theme `Index`, because the click handler stores `theme.Index` and passes the matching `theme` to `_onThemeSelected`. The stored meaning stays as it is. Only the dialog's reading of it gets fixed.

Several places in the file need changes to stay consistent. The field declaration and its doc comment change, and the comment must no longer describe a parallel-to-catalog list. `BuildThemeCards` clears the new list together with `ThemesGrid.Children`, and the comment there is updated to name it. The line that used to add only the border now adds the `(theme, cardBorder)` pair, just before `ThemesGrid.Children.Add(cardBorder)`. `HighlightSelectedCard` gets a new body. The constructor comment about an out-of-range `ThemeIndex` should say that a value matching no theme's `Index` leaves no card highlighted, because "out of range" no longer describes the condition being tested.

That last behaviour stays the same on purpose. When the saved value matches no theme, every card falls to the unselected branch, just as it does now when the value lies outside `0 .. Count - 1`. Choosing a default card here could misrepresent whatever fallback the main window applies, and that policy is not this dialog's to decide. With duplicate `Index` values, every card that shares the value would be ringed. That is at least honest about the ambiguity, whereas the old code ringed whichever card happened to sit at that position.

The click handler needs no logic change. It already captures `theme` and `idx` per iteration, and its comment about fresh foreach variables stays true. It still saves before highlighting and still calls `_onThemeSelected(theme)` last, so callers see the same order of effects. `BtnClose_Click` stays unchanged. The card's initial thickness of 2.5 and its neutral brush also stay as they are, since the constructor still overwrites every card immediately, as its comment says.

Under the new code, the earlier example behaves correctly. With `Index` values 0, 2 and 1 in catalog order, clicking the second card sets `ThemeIndex` to 2. `HighlightSelectedCard(2)` then finds the pair whose theme has `Index` 2, which is the second card, and gives it the emerald ring at thickness 3. The first and third cards get their own themes' `FrameBorder` at 1.5. On reopening with a saved 2, the constructor produces the same picture. In the gap case, a saved 4 rings the last card, and a saved 3 rings nothing.

For the common case where `Index` equals position, the output matches today's exactly. The same card is ringed, and each unselected card gets the same frame colour as before, since that colour comes from the same theme object. The only difference is where the theme is read from.

A test should build the window with a config whose `ThemeIndex` equals some theme's `Index`. It should then check that exactly the card showing that theme's `Name` has a thickness of 3 and the emerald brush. A second case should set `ThemeIndex` to a value no theme uses and check that every card has a thickness of 1.5 and its own theme's frame brush. If the catalog can be arranged so that an `Index` differs from its position, a third case should click a card and assert that the ring follows the clicked theme rather than its position.

@@ -12,10 +12,10 @@
     private readonly AppConfig _config;
     private readonly Action<AppTheme> _onThemeSelected;
     /// <summary>
-    /// Kept in the same order as ThemeCatalog.Themes. HighlightSelectedCard treats list position i
-    /// as theme index i.
+    /// One entry per card, in the order the cards appear in the grid. Each card carries the theme it
+    /// previews, so HighlightSelectedCard matches on theme.Index rather than on list position.
     /// </summary>
-    private readonly List<Border> _cardBorders = [];
+    private readonly List<(AppTheme Theme, Border Card)> _cards = [];
 
     public ThemeSettingsWindow(AppConfig config, Action<AppTheme> onThemeSelected)
     {
@@ -24,16 +24,16 @@
         _onThemeSelected = onThemeSelected;
 
         BuildThemeCards();
-        // This overwrites every card's border, so the initial 2.5 thickness never shows. An
-        // out-of-range ThemeIndex leaves no card highlighted.
+        // This overwrites every card's border, so the initial 2.5 thickness never shows. A
+        // ThemeIndex that matches no theme's Index leaves no card highlighted.
         HighlightSelectedCard(_config.ThemeIndex);
     }
 
     private void BuildThemeCards()
     {
-        // Both are cleared together so _cardBorders stays parallel to the grid's children.
+        // Both are cleared together so _cards stays parallel to the grid's children.
         ThemesGrid.Children.Clear();
-        _cardBorders.Clear();
+        _cards.Clear();
 
         foreach (var theme in ThemeCatalog.Themes)
         {
@@ -118,26 +118,25 @@
                 _onThemeSelected(theme);
             };
 
-            _cardBorders.Add(cardBorder);
+            _cards.Add((theme, cardBorder));
             ThemesGrid.Children.Add(cardBorder);
         }
     }
 
     private void HighlightSelectedCard(int selectedIndex)
     {
-        for (int i = 0; i < _cardBorders.Count; i++)
+        foreach (var (theme, card) in _cards)
         {
-            if (i == selectedIndex)
+            if (theme.Index == selectedIndex)
             {
-                _cardBorders[i].BorderBrush = new SolidColorBrush(Color.FromRgb(34, 197, 94)); // Emerald selected ring
-                _cardBorders[i].BorderThickness = new Thickness(3);
+                card.BorderBrush = new SolidColorBrush(Color.FromRgb(34, 197, 94)); // Emerald selected ring
+                card.BorderThickness = new Thickness(3);
             }
             else
             {
-                // Unselected cards take the frame colour of the theme at position i, which assumes
-                // theme.Index matches its catalog position.
-                _cardBorders[i].BorderBrush = new SolidColorBrush(ThemeCatalog.Themes[i].FrameBorder);
-                _cardBorders[i].BorderThickness = new Thickness(1.5);
+                // Unselected cards take the frame colour of the theme they preview.
+                card.BorderBrush = new SolidColorBrush(theme.FrameBorder);
+                card.BorderThickness = new Thickness(1.5);
             }
         }
     }
